A processing unit kind can be turned into text with ToString, which prints names such as "CommandLineTool" or "Operation", and it exposes its integer Tag. Nothing turns either of these back into a kind. Code that reads a kind name or a stored tag has to write its own switch over the six static properties. It also has no way to list every kind. Please add a way to get the shared instance from its printed name and from its tag, and a way to list all six kinds in tag order. Names should match exactly. Unknown names and tags should be rejected clearly.

The type today models six kinds as shared instances, one per tag from 0 to 5. Outside code reaches each through a static property such as Workflow or Operation. Going the other way is one-way only. ToString maps tag 0 to "Workflow", tag 3 to "Operation" and so on, and Tag exposes the integer. But no member maps a name or a tag back to an instance. The constructor is internal, so code in other assemblies cannot even build an instance from a tag it has kept. Every caller that reads a kind from text or from a number must repeat the six-way mapping, and those copies can drift from the switch in ToString.

The first thing I want is an ordered view of all six instances. I keep it as a private static field built from the six existing fields, in tag order. Static field initialisers in C# run in textual order. So the field has to sit after the six instance fields, or it would capture nulls. I say this in a comment next to it, since moving it upward later would be an easy mistake. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<ProcessingUnitKind> through a static All property. A caller therefore cannot cast it back to an array and overwrite a slot. Array lives in System, which the file already imports, and IReadOnlyList comes from System.Collections.Generic, also imported. No new using is needed.

Because the list is indexed by tag, all[i].Tag equals i for every entry. That makes FromTag a bounds check plus an index. For a tag below 0 or at or above all.Count, which is 6, it throws ArgumentOutOfRangeException, passing the parameter name and the offending value. I prefer throwing over returning null here. A tag outside the range is a programming or data error, and a null would only surface later as a NullReferenceException far from its cause. FromTag(4) returns the very same object as ExternalReference. FromTag(6) and FromTag(-1) both throw.

For names I base the lookup on ToString itself rather than on a second table of strings. TryParse walks All and compares each kind's ToString with the input using StringComparison.Ordinal. That way the printed name and the accepted name cannot disagree: a rename in the switch carries over to parsing automatically. Six entries make a linear scan perfectly cheap, so a dictionary would only add a second structure to keep in sync.

I considered matching names case-insensitively, but ToString prints one exact spelling. Accepting "operation" as well as "Operation" would make Parse more lenient than the format it claims to invert. A caller who really wants loose matching can normalise first. So Parse("Operation") returns the tag 3 instance, and Parse("operation") fails. That choice goes into the doc comment so nobody has to guess it.

The ToString switch has a default branch that prints the tag's digits for anything outside 0 to 5. Only this assembly can create such an instance, through the internal constructor. I deliberately do not accept digits in TryParse. Parse("3") does not return Operation, because "3" is not a name any shared instance prints. Anyone holding a number should go through FromTag, which keeps the two entry points distinct and each one strict. So ToString and Parse round-trip only for the six shared instances, which is exactly the set All lists.

TryParse follows the usual pattern. For null or an unknown name it sets result to null and returns false, and it never throws. Parse builds on it. It throws ArgumentNullException for a null name, which is a different mistake from a misspelling. For a non-null unknown name it throws FormatException with a message quoting the input, so Parse("Tool") reports "'Tool' is not a processing unit kind." I write both because the work is reading names from documents. Some callers want to branch on a bad name; others treat it as fatal.

Results from these methods are always the shared instances, never fresh objects. Reference comparisons therefore behave as well as the tag-based Equals does. Parse("Workflow") is the same reference as Workflow. Hashing, ordering and equality still read only _tag and are untouched, so a parsed kind sorts and hashes exactly like the property it stands for.

Two comments need mending. The summary on the internal constructor says outside code goes through the six static properties. That is no longer the only route, so I extend it to name All, FromTag and Parse. The header comment describes the type's surface. I add a sentence saying the instances can also be reached in tag order, by tag, or by the printed name, and that digits are not accepted as names. The ToString comment about out-of-range tags printing digits stays true as written.

Nothing existing changes shape. The six properties, the Is properties, Tag, ToString, CompareTo, Equals and GetHashCode keep their bodies. NodeKind.NewProcessingUnit still takes whatever instance it is handed. The test that puts ProcessingUnitKind.Operation into an IComparable array still compiles and compares as before. The new members are all static additions with new names, so no overload resolution anywhere can shift to them.

Tests should pin down several things. First, All has six entries and each index equals its entry's Tag. Second, All[i] is reference-equal to the matching static property. Third, FromTag returns the same references for 0 through 5 and throws ArgumentOutOfRangeException for -1 and 6. For names, each kind's ToString should parse back to that same instance. Parse("operation"), Parse("3") and Parse("") should each throw FormatException, and Parse(null) should throw ArgumentNullException. Finally, TryParse should return false with a null result for null, an empty string and a wrong-case name.

One edge deserves a sentence in the tests: the empty string. No kind prints as empty, so TryParse("") walks all six entries, finds no match and returns false. That is the intended outcome and needs no special case in the code.

@@ -3,7 +3,9 @@
  * through UnresolvedReference. The integer tag is the only state: the Is properties, ToString,
  * equality, hashing and ordering all read it. Instances with equal tags are therefore
  * interchangeable whatever their reference. The object-typed and comparer-taking overloads forward
- * to or mirror the typed ones, and none of them consults the comparer.
+ * to or mirror the typed ones, and none of them consults the comparer. The six instances can also
+ * be reached in tag order through All, by tag through FromTag, or by the name ToString prints
+ * through Parse and TryParse; digits are not accepted as names.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,16 @@
         private static readonly ProcessingUnitKind externalReference = new ProcessingUnitKind(4);
         private static readonly ProcessingUnitKind unresolvedReference = new ProcessingUnitKind(5);
 
+        // Indexed by tag, so all[i].Tag == i. It must stay below the six fields above, because
+        // static initialisers run in textual order and would otherwise capture nulls.
+        private static readonly IReadOnlyList<ProcessingUnitKind> all = Array.AsReadOnly(new[]
+        {
+            workflow, commandLineTool, expressionTool, operation, externalReference, unresolvedReference
+        });
+
         /// <summary>
         /// Internal, so only this assembly can create instances, and outside code goes through the
-        /// six static properties.
+        /// six static properties, <see cref="All"/>, <see cref="FromTag"/> or <see cref="Parse"/>.
         /// </summary>
         internal ProcessingUnitKind(int tag)
         {
@@ -61,6 +70,24 @@
 
         public int Tag => _tag;
 
+        /// <summary>
+        /// The six shared instances in tag order, from Workflow to UnresolvedReference.
+        /// </summary>
+        public static IReadOnlyList<ProcessingUnitKind> All => all;
+
+        /// <summary>
+        /// Returns the shared instance whose tag is <paramref name="tag"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tag lies outside 0 to 5.</exception>
+        public static ProcessingUnitKind FromTag(int tag)
+        {
+            if (tag < 0 || tag >= all.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "A processing unit kind tag must lie between 0 and 5.");
+            }
+            return all[tag];
+        }
+
         public override string ToString()
         {
             switch (_tag)
@@ -74,6 +101,46 @@
                 // A tag outside 0 to 5 prints as its digits rather than a name.
                 default: return _tag.ToString();
             }
+        }
+
+        /// <summary>
+        /// Looks up the shared instance whose name, as printed by <see cref="ToString"/>, equals
+        /// <paramref name="name"/>. The match is ordinal and case-sensitive, and digits are not
+        /// accepted as names. Returns false with a null result for null or an unknown name.
+        /// </summary>
+        public static bool TryParse(string name, out ProcessingUnitKind result)
+        {
+            if (name != null)
+            {
+                foreach (ProcessingUnitKind kind in all)
+                {
+                    if (string.Equals(kind.ToString(), name, StringComparison.Ordinal))
+                    {
+                        result = kind;
+                        return true;
+                    }
+                }
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Like <see cref="TryParse"/>, but throws when no kind carries the name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="FormatException">No kind is named <paramref name="name"/>.</exception>
+        public static ProcessingUnitKind Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (TryParse(name, out ProcessingUnitKind result))
+            {
+                return result;
+            }
+            throw new FormatException("'" + name + "' is not a processing unit kind.");
         }
 
         public int CompareTo(ProcessingUnitKind obj)
